The crane-flock layer's staging is fixed in code: on E213 the cloud plays at once and the cranes exactly 200 frames later, so timing cannot be tuned in the Inspector. The wait also cannot be called off. When the Aranami flag forces the layer to stop, or E213 arrives again, the earlier run still starts the cranes at its own time.

Make both start frames adjustable in the Inspector, in either order, with today's timing as the default. A forced stop, or E213 being accepted or processed again, must drop any start still waiting.

On E213, ProcessCommand starts the layer and then a coroutine, Play, which does all the staging in a straight line: movieCloud.Play, a wait of 200 frames, movieTuru.Play, and a final wait of one frame after which nothing happens. The 200 is a literal in the middle of that method. Anyone who wants the cranes a little earlier has to change code, and wanting the cranes before the cloud would mean reordering the statements as well.

The second weakness is that nobody holds on to the run once it has started. StartCoroutine(Play()) is called and its result is thrown away. The Aranami event is hooked to layerContents.Stop only, and nothing in that registration tells the waiting coroutine to give up. If Stop deactivates this object, Unity ends the coroutine as a side effect, but that still has to be checked, and I do not want the staging to depend on it. If the object stays active, the cranes are told to play on a layer that has already been taken down.

A concrete case: E213 is processed at frame 0 and the flag appears at frame 50. Under the present lines, if the object stays active, movieTuru.Play is called around frame 200, some 150 frames after the forced stop. With the new lines the stop event drops the waiting start, so the cranes are never told to play in that run. The cloud was already started at frame 0, and stopping it remains the job of layerContents.Stop, whose registration stays as it is.

The repeat case is similar. Suppose E213 is processed at frame 0 and again at frame 120. Today two coroutines are alive, and movieTuru.Play is called around frame 200 and again around frame 320, so the second run gets its cranes after only 80 frames. With the new lines the second E213 clears the first wait and the cranes start once, around frame 320. Accepting E213 needs the same treatment, because that is where both movies are set and prepared again. An old wait that runs out between accepting and processing would play a freshly prepared crane movie before its layer has been started.

For the timing I add two serialized integers, cloudStartFrame with a default of 0 and turuStartFrame with a default of 200, both counted from the moment E213 is processed. Existing scenes have no stored value for them, so Unity keeps the initializers and the staging stays as it is today. A Range of 0 to 600 keeps negative numbers out of the Inspector and leaves room well past the present delay. The three public movie fields keep their names, since scene references rest on them, and movieSam is not drawn into this.

I considered keeping one coroutine and merely replacing the literal with a field. That would handle a later or earlier crane start, but the cloud would always have to come first, or the method would have to sort its steps and wait for the differences. Giving each movie its own small coroutine, PlayAfter, avoids that: each one counts its own delay from the same starting point, so the two values are independent and either may be the smaller.

Zero needs care. Today the cloud's Play is called inside the StartCoroutine call itself, because nothing is yielded before it. I do not know that Util.WaitForFrames returns without losing a frame when given 0, so PlayAfter skips the wait altogether for zero and the cloud keeps starting immediately. For the cranes the wait is still a nested StartCoroutine of Util.WaitForFrames with 200, so their default timing is unchanged. The trailing one-frame wait had no effect and goes away.

For cancelling, StopAllCoroutines is enough. It only touches coroutines started on this component, and it covers the nested frame counters too, so there are no handles to store and clear. I put it behind CancelSequence so that the stop event, the accept branch and the start of a new run share one named step. On the event I use an anonymous method without a parameter list, which fits whatever arguments that event passes. Cancelling when nothing is waiting is harmless.

A play-mode check should pin down four things: with default values the cloud starts at once and the cranes 200 frames later; a forced stop at frame 50 leaves the cranes unstarted; a second E213 at frame 120 gives a single crane start, 200 frames after it; and with turuStartFrame at 0 and cloudStartFrame at 100 the cranes come first. It is also worth running E213 once more after a forced stop, to see that a cancelled run does not prevent the next one. The comment at the top of the file states the fixed 200 frames, so it has to describe the adjustable staging instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the crane-flock layer: accepting E213 prepares the layer and loads the cloud and crane
- * movies by file name. Processing E213 starts the layer and a coroutine that plays the cloud at
- * once and the cranes 200 frames later.
+ * movies by file name. Processing E213 starts the layer and plays each movie at its own start
+ * frame, set in the Inspector; by default the cloud plays at once and the cranes 200 frames later.
+ * Starts still waiting are dropped when the layer is forced to stop or E213 comes again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,13 @@
         public MovieController movieSam;
         public MovieController movieCloud;
 
+        // Both values count from the moment E213 is processed, independently of each other.
+        [Header("再生開始フレーム")]
+        [SerializeField, Range(0, 600)]
+        int cloudStartFrame = 0;
+        [SerializeField, Range(0, 600)]
+        int turuStartFrame = 200;
+
         void Awake()
         {
             layerContents = GetComponent<LayerContents>();
@@ -29,6 +37,7 @@
             //  各種イベント登録
             SingletonMonoBehaviour<EventHook>.instance.onAcceptCommand += AcceptCommand;
             SingletonMonoBehaviour<EventHook>.instance.onProcessCommand += ProcessCommand;
+            SingletonMonoBehaviour<EventHook>.instance.onAranamiFlagDisplayed += delegate { CancelSequence(); };  // 再生待ちの動画も取り消す
             SingletonMonoBehaviour<EventHook>.instance.onAranamiFlagDisplayed += layerContents.Stop;  // アラナミ出たらレイヤー強制終了
         }
 
@@ -37,6 +46,9 @@
             switch (cmd.command)
             {
                 case "E213":
+
+                    // A start left over from the previous run must not play the movies set below.
+                    CancelSequence();
 
                     layerContents.Prepare();
 
@@ -59,24 +71,43 @@
 
                     layerContents.Play();
 
-                    StartCoroutine(Play());
+                    StartSequence();
                     break;
             }
         }
 
         /// <summary>
-        /// The cranes start 200 frames after the cloud, and the last one-frame wait ends the
-        /// coroutine without doing anything more.
+        /// Starts the staging from its beginning, replacing a run that is still waiting. Each movie
+        /// counts its own delay from here, so either one may come first.
         /// </summary>
-        IEnumerator Play()
+        void StartSequence()
         {
-            movieCloud.Play();
+            CancelSequence();
 
-            yield return StartCoroutine(Util.WaitForFrames(200));
+            StartCoroutine(PlayAfter(movieCloud, cloudStartFrame));
+            StartCoroutine(PlayAfter(movieTuru, turuStartFrame));
+        }
 
-            movieTuru.Play();
+        /// <summary>
+        /// Drops every start that is still waiting. Movies already playing are left to the layer.
+        /// </summary>
+        void CancelSequence()
+        {
+            StopAllCoroutines();
+        }
 
-            yield return StartCoroutine(Util.WaitForFrames(1));
+        /// <summary>
+        /// Plays one movie after the given number of frames. Zero skips the wait, so the movie
+        /// starts within the call itself.
+        /// </summary>
+        IEnumerator PlayAfter(MovieController movie, int startFrame)
+        {
+            if (startFrame > 0)
+            {
+                yield return StartCoroutine(Util.WaitForFrames(startFrame));
+            }
+
+            movie.Play();
         }
     }
 }
